Let code inside the app open the list view for the harvest context with query parameters already set. Today such parameters can only be supplied through the route path, which URL-decodes every value, so plain text such as "a+b" reaches the list as "a b" unless the caller encodes it first. We want to create the replacing harvest message directly from a collection of plain values, including several values under one key, and have them arrive unchanged when the screen appears. A missing collection should be rejected. Route navigation and the parameterless message must behave as they do now.

The message has two ways into life: for the harvest context as a replacing screen, or from a URI. Only one of them is really meant to carry parameters. ApplyQueryAttributes takes a dictionary of strings, runs every value through WebUtility.UrlDecode, puts the result in _query and forwards it. That is right for a route, where values arrive encoded. It is awkward for code within the app that holds ordinary text and wants the harvest list to start with it.

ApplyQueryAttributes is public, so such code could create the harvest message and call it by hand. The result then depends on the text. With a filter value of "a+b", the present decode turns the plus into a space and stores "a b". With "50%25" it stores "50%". A caller can avoid this only by encoding each value so that the message can immediately decode it again, and forgetting to do so goes unnoticed for most inputs, because plain letters and digits survive. The dictionary also allows only one value per key, although the NameValueCollection behind it can hold several.

So I want a creation path that says plainly what it takes: the harvest message plus values that are already in their final form. I add a static CreateForHarvest that accepts a NameValueCollection, the type that HandleQueryParameters already works with. For "a+b" under some key, _query then holds "a+b", and for "50%25" it holds "50%25". The same two inputs through ApplyQueryAttributes still give "a b" and "50%", which is what a route needs.

A public constructor taking the collection would be shorter, but I prefer a factory. The class already has a static Create for the URI case, so this matches its style, and the framework probably creates or registers these messages by some convention, which an extra public constructor might disturb. For a similar reason I do not overload Create: anything that looks it up by name keeps finding exactly one method. A flag on ApplyQueryAttributes to switch decoding off is out too, since the signature most likely comes from IRoutableScreenRequest and the flag would mix two kinds of input in one method.

The factory builds on the parameterless constructor, so the harvest context and the replacing behaviour come from the same place as before and cannot drift apart. ListViewViewModel itself returns new ListViewMessage() as a default message, and that call keeps compiling and does the same as today, because the constructor is not touched.

Both paths end in the same two steps: remember the collection for the next appearing, and pass it to HandleQueryParameters at once. I move those steps into one private method, KeepAndForwardQuery, rather than repeating them. For a route the order stays as it is, first the field, then the forwarding. For a message fresh from the factory there is probably no view model yet, and the null-conditional call in HandleQueryParameters copes with that. Only the base handling sees the values early, and the view model gets them from _query when the screen appears.

The collection that the caller passes in is mutable, and some time can go by between creating the message and showing the screen. If I stored the reference, a caller that reuses or clears its collection would silently change what the list receives. I therefore copy it into a new NameValueCollection by way of Add. I choose that over the copying constructor because that one also takes over the source's key comparer, whereas a collection built with the default constructor looks up keys the same way as the one ApplyQueryAttributes makes. Add also keeps every value of a repeated key.

A null collection throws ArgumentNullException with the parameter's name. Treating it as no parameters would be possible, but the parameterless constructor already expresses that, and a null here more likely means a mistake in the caller. An empty collection is accepted and passed on as an empty one, which is also what an empty dictionary leads to on the route path today.

Two comments need to follow. The header says that parameters come through ApplyQueryAttributes and are decoded, and the field's summary calls its content a decoded query from that method. Both would be false for the new path, so they have to mention both sources. I also give ApplyQueryAttributes a short summary saying that it expects encoded values and where plain ones belong, since choosing the wrong entry point is the easiest mistake to make here.

A test should pin down that "a+b" given to the factory reaches the view model as "a+b" on appearing, while the same text through ApplyQueryAttributes arrives as "a b". It should also cover two values under one key, a source collection changed after creation, and the exception for null. Finally, it is worth asserting that a factory-made message has the same request type as one from the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Screen-change message for the list view. It is created either for the harvest context as a
- * replacing screen, or from a URI. ApplyQueryAttributes URL-decodes query parameters, forwards
- * them, and stores them until the screen next appears. Then they are handed to the view model and
- * cleared. Each lifecycle override forwards to ListViewViewModel. On appearing, the base step runs
+ * replacing screen, with or without query parameters, or from a URI. ApplyQueryAttributes
+ * URL-decodes its values, CreateForHarvest takes its values as they are. Both forward the
+ * parameters and store them until the screen next appears. Then they are handed to the view model
+ * and cleared.
+ * Each lifecycle override forwards to ListViewViewModel. On appearing, the base step runs
  * first. On appeared, disappeared and disappearing, the view model goes first, and a cancel from
  * the view model while disappearing skips the base step.
  */
@@ -25,8 +27,9 @@
     public string RouteName { get; } = "ListView";
     
     /// <summary>
-    /// Decoded query kept from ApplyQueryAttributes until the next OnAppearing, then set back to
-    /// null.
+    /// Query kept from ApplyQueryAttributes or CreateForHarvest until the next OnAppearing, then
+    /// set back to null. The values are ready for use: those of a route are already decoded, those
+    /// from inside the app were never encoded.
     /// </summary>
     private NameValueCollection _query;
     
@@ -45,6 +48,33 @@
         return new ListViewMessage(uri);
     }
 
+    /// <summary>
+    /// Creates the harvest message with query parameters that come from inside the app. The values
+    /// are plain text and are passed on unchanged, e.g. "a+b" stays "a+b".
+    /// </summary>
+    /// <param name="query">Parameters for the view model. They are copied, so later changes to the
+    /// collection have no effect on the message.</param>
+    public static ListViewMessage CreateForHarvest(NameValueCollection query)
+    {
+        if (query == null)
+        {
+            throw new ArgumentNullException(nameof(query));
+        }
+
+        // Add copies every value, so a key with several values keeps all of them.
+        var values = new NameValueCollection();
+        values.Add(query);
+
+        var message = new ListViewMessage();
+        message.KeepAndForwardQuery(values);
+
+        return message;
+    }
+
+    /// <summary>
+    /// Takes the query parameters of a route. The values are expected to be URL-encoded; plain
+    /// values belong in <see cref="CreateForHarvest"/>.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var values = new NameValueCollection();
@@ -55,11 +85,7 @@
             values.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        _query = values;
-        
-        // Forwarded now as well; the stored copy is replayed to the view model when the screen
-        // appears.
-        HandleQueryParameters(values);
+        KeepAndForwardQuery(values);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -128,4 +154,16 @@
         base.HandleQueryParameters(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Common last step for parameters from a route and from inside the app.
+    /// </summary>
+    private void KeepAndForwardQuery(NameValueCollection values)
+    {
+        _query = values;
+
+        // Forwarded now as well; the stored copy is replayed to the view model when the screen
+        // appears.
+        HandleQueryParameters(values);
+    }
 }
